When an icon or a pointer cannot be removed, the log only says "can't find icon" or "can't find pointer". With several quests active, that does not tell anyone which object was meant or why the removal failed. The errors should name the icon and anchor involved and state the actual cause, including objects already destroyed. Nothing else about removal should change.

Both failure branches end in a constant string. `RemoveIcon` with an anchor logs "can't find icon" and `RemovePointer` logs "can't find pointer", although `_icon` and `_anchor` are at hand in the first and `_anchor` in the second. `Quest` calls the two methods with `m_QuestGiver.Anchor`, so with several quests running the same text can come from any of them. The text also hides the cause, because several different mistakes end in the same branch.

For icons I see three causes worth separating. The icon reference may be null or destroyed, the icon may never have been registered, or it may be registered under a different anchor. The third is the most useful to report, because `m_Icons` still holds the anchor that was really used, and a `TryGetValue` on the icon retrieves it. For pointers there are two causes: nothing matched the anchor, or a pointer matched but its object is already destroyed. In the first case `data.Key` is a true null. In the second it is a live C# reference that Unity's overloaded `==` treats as null, so `ReferenceEquals` is what tells them apart.

Take an icon named "Mark" that is registered for anchor "Head" but is removed with anchor "Body". Today the log reads "can't find icon". Afterwards it reads "can't find icon 'Mark' for anchor 'Body': it is registered for anchor 'Head'". Removing a pointer for an anchor "Body" that has none gives "can't find pointer" today, and "can't find pointer for anchor 'Body': no pointer is registered for it" afterwards.

The new text must not cause a failure of its own. Reading `name` on a destroyed `Transform` throws, and removal during teardown is probably when destroyed anchors turn up, so every anchor goes through one small helper that prints "<null or destroyed>" instead. The icon is checked in the same way before its name is read. That check also protects `TryGetValue`, which throws on a null key. I considered throwing an exception instead of logging, but that would interrupt callers that carry on after the error today. I also leave any stale dictionary entry where it is, since cleaning it up would be a change in behaviour rather than a better message.

Both messages still begin with the old words, so a search of the logs for "can't find icon" or "can't find pointer" still finds them. Anything that compares the whole text would have to be adjusted. A test should expect exactly one error per failed call and pin down each of the five causes. It should also pass a destroyed anchor to both methods and confirm that the placeholder is logged and no exception escapes.

@@ -183,8 +183,24 @@
 		}
 		else
 		{
-			Debug.LogError("can't find icon");
-		}
+			Debug.LogError(DescribeMissingIcon(_icon, _anchor));
+		}
+	}
+
+	/// <summary>
+	/// Explains why no live icon matched both the icon and the anchor.
+	/// </summary>
+	string DescribeMissingIcon(RectTransform _icon, Transform _anchor)
+	{
+		string anchor = DescribeAnchor(_anchor);
+		if (_icon == null)
+			return string.Format("can't find icon for anchor {0}: the icon is null or destroyed", anchor);
+
+		Data registered;
+		if (!m_Icons.TryGetValue(_icon, out registered))
+			return string.Format("can't find icon '{0}' for anchor {1}: the icon is not registered", _icon.name, anchor);
+
+		return string.Format("can't find icon '{0}' for anchor {1}: it is registered for anchor {2}", _icon.name, anchor, DescribeAnchor(registered.Anchor));
 	}
 
 	/// <summary>
@@ -201,8 +217,20 @@
 		}
 		else
 		{
-			Debug.LogError("can't find pointer");
-		}
+			// The key is a true null when nothing matched, but a destroyed object when a pointer did.
+			string reason = ReferenceEquals(data.Key, null)
+				? "no pointer is registered for it"
+				: "its pointer object is already destroyed";
+			Debug.LogError(string.Format("can't find pointer for anchor {0}: {1}", DescribeAnchor(_anchor), reason));
+		}
+	}
+
+	/// <summary>
+	/// Safe for destroyed anchors, whose name can no longer be read.
+	/// </summary>
+	static string DescribeAnchor(Transform _anchor)
+	{
+		return _anchor != null ? string.Format("'{0}'", _anchor.name) : "<null or destroyed>";
 	}
 
 	/// <summary>
